Pretty-printed JSON spreads every empty object or array over three lines, and the middle one holds nothing but indentation. Documents with many empty containers become long and full of trailing whitespace, which is tiresome to read and noisy to compare.

Empty objects and arrays should print as {} and [], even when the input has whitespace between the brackets. The output should never contain a line made up only of indentation, so a trailing comma, or input that stops right after an opening bracket or comma, should not leave one either. Well-formed containers that have content must print exactly as they do today.

The cause is that PrettyPrint commits to a line break too early. Outside a string, the case for an opening bracket appends the character, then at once a new line and the indentation for the next depth. At that moment the loop has seen only the opener, so it cannot know whether anything follows. The closing case then always starts a line of its own, and for an empty container the two breaks land back to back with only indentation between them.

Take the input {"a":[],"b":{}}. Under the present lines the value of a comes out as an opening square bracket, then a line of eight spaces, then a line with four spaces and the closing bracket. The value of b does the same with braces. The whole document takes eight lines, and two of them are pure indentation. With the new lines it takes four: the opening brace, "a" : [], with its comma, "b" : {}, and the closing brace.

The comma case has the same weakness in milder form. It also appends the character and immediately breaks and indents. Nothing is wrong when a value follows, but for the tolerated but sloppy input [1,] the present output is the bracket, the line with 1 and its comma, a line of four spaces, and then the closing bracket. So this is not really a special problem of empty brackets; it is a problem of writing a break before knowing that a token will sit on the new line.

That points to the fix I prefer: hold the break back. After an opener or a comma I remember that character in a nullable local, pending, and write nothing more. The next token outside a string writes the break through WritePendingBreak and then itself. The closing case is the one place that decides differently, because a closer belongs at the shallower depth and may not need a break at all.

The obvious alternative is to look ahead from the opener: scan past whitespace in input, and if the matching closer is there, append both and move i forward. It would handle empty containers, but it needs a second whitespace scan and changes the loop index inside the switch, and the trailing comma would need its own lookahead. Another option is to trim the builder when a closer arrives, but then I would be removing text whose length depends on the Indent string and the platform newline. Deferring means the unwanted text is never written, and it keeps the single forward pass.

I store the character and not just a flag because the closing case needs to know what came before. ClosesEmpty is true only when a brace follows an opening brace or a square bracket follows an opening square bracket. If pending is a comma, the closer still goes on its own line, so [1,] becomes the bracket, the indented 1 with its comma, and the closing bracket. A mismatched pair such as [} also keeps its line break, which leaves the mistake easy to spot, but it loses the indentation-only line in between.

Depth needs care, since the break is now written later than the moment it was earned. An opener first writes any break owed by its parent at the current depth, then appends itself, sets pending and only then increments depth. The following token therefore indents at the same depth the old ++depth gave. For [[1]] the inner bracket is indented by one level and the 1 by two, as they are now. A comma does not touch depth, so its delayed break uses the value it would have used at once.

The closing case still decrements before it indents, so the closing bracket lines up with its opener's line. The decrement now has to happen whether or not a break is written, so it becomes a statement of its own instead of part of the AppendIndent call. Unbalanced input can still take depth to zero or below, and the existing comment about that getting no indent remains true. Afterwards pending is cleared, so nothing left over from an empty container can leak into the next token.

Strings must not be disturbed. pending is only set when quote has no value, and an opening quote writes the owed break before it is appended, so pending is always empty by the time the loop is inside a string. That is why the default case can call WritePendingBreak without asking about quote again: inside a string it has nothing to do. Brackets, commas and colons within quotes go on being copied as they are, so a value such as "[]," keeps its exact text.

Whitespace outside strings is already dropped in the default case, and I keep the call inside that same condition. That gives the tolerance for [ ] and for brackets separated by newlines without extra code: whitespace leaves pending alone, and the closer still sees the opener. A colon also writes an owed break first. In valid JSON a colon never directly follows an opener or comma, but for malformed input like {: it keeps the colon on the indented line where it appears today.

One visible change concerns input that stops early. For a lone [ the present result is the bracket, a new line and four spaces; the new result is just the bracket. I deliberately add nothing after the loop to write the owed break, because it would produce precisely the kind of line this work is meant to remove. The JSON tests look up fastJSON.Formatter by its type name and probably reach its methods by reflection, so I leave the PrettyPrint signature alone and add no overload of it; the new helpers have names of their own. If any test expects the old three-line form for an empty container, its expectation has to be updated.

Tests should pin the exact text for {} and [], for the same with whitespace between the brackets, and for the nested example above, building expected lines with Environment.NewLine. A trailing comma and a lone opener deserve a case each, along with a string that contains brackets and commas. The most valuable guard is a populated nested document whose output matches today's text character for character, because every break after an opener or comma in it now goes through the deferred path.

@@ -3,6 +3,8 @@
  * and whether the current position is inside a quoted string. Outside quotes it breaks lines after
  * opening brackets and commas, indents each line by depth using the shared Indent string, pads
  * colons with spaces and drops whitespace. Inside quotes it copies every character unchanged.
+ * A line break is held back until the next token shows that it is needed, so an empty container
+ * stays on one line and no line holds only indentation.
  */
 using System;
 using System.Text;
@@ -34,6 +36,31 @@
             return escaped;
         }
 
+        private static void BreakLine(StringBuilder sb, int depth)
+        {
+            sb.AppendLine();
+            AppendIndent(sb, depth);
+        }
+
+        /// <summary>
+        /// Writes the line break held back after an opening bracket or comma, if there is one.
+        /// </summary>
+        private static void WritePendingBreak(StringBuilder sb, ref char? pending, int depth)
+        {
+            if (!pending.HasValue) return;
+            BreakLine(sb, depth);
+            pending = null;
+        }
+
+        /// <summary>
+        /// True when nothing but whitespace stood between the closing bracket and its own opener.
+        /// A comma or an opener of the other kind does not count.
+        /// </summary>
+        private static bool ClosesEmpty(char? pending, char close)
+        {
+            return (pending == '{' && close == '}') || (pending == '[' && close == ']');
+        }
+
         public static string PrettyPrint(string input)
         {
             StringBuilder output = new StringBuilder(input.Length * 2);
@@ -41,6 +68,9 @@
             // end a double-quoted string.
             char? quote = null;
             int depth = 0;
+            // The opening bracket or comma just written, while its line break is still held back.
+            // Never set inside a string, because an opening quote writes the break first.
+            char? pending = null;
 
             for (int i = 0; i < input.Length; ++i)
             {
@@ -50,11 +80,14 @@
                 {
                     case '{':
                     case '[':
-                        output.Append(ch);
-                        if (!quote.HasValue)
+                        if (quote.HasValue)
+                            output.Append(ch);
+                        else
                         {
-                            output.AppendLine();
-                            AppendIndent(output, ++depth);
+                            WritePendingBreak(output, ref pending, depth);
+                            output.Append(ch);
+                            pending = ch;
+                            ++depth;
                         }
                         break;
                     case '}':
@@ -63,16 +96,20 @@
                             output.Append(ch);
                         else
                         {
-                            output.AppendLine();
                             // Depth is decremented before indenting so the closing bracket lines
                             // up with its opener's line. Unbalanced input can drive depth to zero
                             // or below, which gives no indent.
-                            AppendIndent(output, --depth);
+                            --depth;
+                            if (!ClosesEmpty(pending, ch))
+                                BreakLine(output, depth);
+                            pending = null;
                             output.Append(ch);
                         }
                         break;
                     case '"':
                     case '\'':
+                        if (!quote.HasValue)
+                            WritePendingBreak(output, ref pending, depth);
                         output.Append(ch);
                         if (quote.HasValue)
                         {
@@ -84,20 +121,30 @@
                         else quote = ch;
                         break;
                     case ',':
-                        output.Append(ch);
-                        if (!quote.HasValue)
+                        if (quote.HasValue)
+                            output.Append(ch);
+                        else
                         {
-                            output.AppendLine();
-                            AppendIndent(output, depth);
+                            WritePendingBreak(output, ref pending, depth);
+                            output.Append(ch);
+                            pending = ch;
                         }
                         break;
                     case ':':
                         if (quote.HasValue) output.Append(ch);
-                        else output.Append(" : ");
+                        else
+                        {
+                            WritePendingBreak(output, ref pending, depth);
+                            output.Append(" : ");
+                        }
                         break;
                     default:
                         if (quote.HasValue || !Char.IsWhiteSpace(ch))
+                        {
+                            // Does nothing inside a string, where no break is ever pending.
+                            WritePendingBreak(output, ref pending, depth);
                             output.Append(ch);
+                        }
                         break;
                 }
             }
